When the checklist copies tab is read-only, it can still offer the add button. The button's visibility depends only on whether the linked item sits under a delivery, and it is decided once, when the tab is created. A tab opened as read-only, or one whose issue has since been closed, therefore still invites the user to add a checklist.

The add button should be hidden whenever the list is read-only, for every kind of linked item, and should come back when a closed issue is reopened and the tab is shown again. Items under a delivery must never show it.

The tab keeps two pieces of state that ought to agree. IsEditable says whether the list may be changed, and IsAddButtonVisible says whether the user is offered a way to add to it. In the constructor they are set next to each other but from unrelated inputs: IsEditable takes the isEditable argument, while IsAddButtonVisible is the negation of linkHelper.IsDescendantOfDelivery for the link. Nothing there makes a read-only list hide the button.

The gap widens for issues. Each time the page appears, OnPageAppearing loads the issue and sets IsEditable from its status, so that Closed gives false and any other status gives true. The existing comment says why: a status change made elsewhere should take effect when the tab is shown again. IsAddButtonVisible is not touched there, so it keeps the answer from construction however often the status changes.

Take a tab for an issue outside any delivery, created with isEditable true. The constructor leaves IsEditable true and IsAddButtonVisible true. If the issue is then Closed and the tab appears again, the present lines give IsEditable false and IsAddButtonVisible still true. With the new lines the same appearance gives false for both. If the issue is reopened, the next appearance gives true for both, so the button returns without the tab being rebuilt.

The second example needs no issue at all. The view model for plot details also holds one of these tabs, and a tab linked to something other than an issue never enters the status branch. Created with isEditable false and a link outside a delivery, it has IsEditable false and IsAddButtonVisible true today, and stays that way. Under the new lines the button is hidden from the start. This is a visible difference for any caller that passes false, and it is the one wanted.

The button therefore has two conditions with different lifetimes. Whether the link descends from a delivery is asked once, at construction, and I want to keep it so; asking the link helper again on every appearance would add a lookup to solve a problem nobody has described. Editability can change later. So I store the delivery answer in a readonly field, _isDescendantOfDelivery, and combine it with the current editability in a small private method, ApplyEditability, which sets both properties. The constructor and the issue branch both go through it, so neither can update one property and forget the other.

The shortest alternative is to assign IsAddButtonVisible directly from IsEditable in OnPageAppearing. That would be wrong for an open issue under a delivery: editability is true there, and the button would appear although the constructor had hidden it. Saving the first value of IsAddButtonVisible and reusing it is no better, because a tab created read-only would carry a hidden button forward even after its issue is reopened. Remembering the delivery answer itself avoids both traps.

I also considered letting the constructor's isEditable act as a lasting upper limit for issues. I leave that alone. The present comment states that the status replaces the argument, and a caller may well derive the argument from the status at the time of creation, in which case a limit would leave a reopened issue read-only until the tab is recreated. IsEditable therefore gets exactly the values it gets today, in the constructor and on each appearance; only the button changes.

The order in OnPageAppearing matters a little. Both properties are set before base.OnPageAppearing runs, so the base logic starts from a consistent pair, and the existing comment on that call stays true. Two things in the base class still have to be checked: that setting IsAddButtonVisible after construction notifies the view, which is probably so since IsEditable is already updated this way, and that the base appearance logic does not overwrite it. The comments that describe the button as depending on the delivery alone need to change along with the behaviour, as does the one explaining the status check.

Tests should pin the pair rather than each flag alone. For an issue outside a delivery, a Closed status on appearance should give false and false, and a later open status should give true and true on the same instance. An open issue under a delivery should give IsEditable true with the button hidden, both after construction and after an appearance. For a link that is not an issue, isEditable false should hide the button at construction, and isEditable true outside a delivery should still show it. It is also worth asserting that IsDescendantOfDelivery is called by the tab only at construction.

@@ -1,10 +1,10 @@
 /*
  * Backs the checklist copies tab for one linked item, given by project, link type and linked id.
  * It passes the shared repositories and services to ChecklistCopiesPageViewModelBase and stores
- * the link, the signer values and the editability on it. The add button is hidden when the link
- * helper reports the linked item as a descendant of a delivery. For issue-linked lists,
- * editability is worked out again from the issue's status each time the page appears, before the
- * base appearance logic runs.
+ * the link, the signer values and the editability on it. The add button is shown only while the
+ * list is editable, and never when the link helper reports the linked item as a descendant of a
+ * delivery. For issue-linked lists, editability is worked out again from the issue's status each
+ * time the page appears, before the base appearance logic runs, and the add button follows it.
  */
 using System;
 using Veldatix.Base.App.ViewModel.Other;
@@ -26,6 +26,13 @@
         /// else never create the issue repository.
         /// </summary>
         private readonly Lazy<IIssueRepository> _issueRepository;
+
+        /// <summary>
+        /// The link helper's answer for the linked item, asked once in the constructor. It is kept
+        /// apart from IsAddButtonVisible because that also depends on the editability, which can
+        /// change while the tab exists.
+        /// </summary>
+        private readonly bool _isDescendantOfDelivery;
 
         public ChecklistCopiesTabViewModel(
             IViewModelEssentials viewModelEssentials, 
@@ -55,9 +62,9 @@
             EmailSigner = emailSigner;
             _issueRepository = issueRepository;
 
-            IsEditable = isEditable;
+            _isDescendantOfDelivery = linkHelper.IsDescendantOfDelivery(new Model.Models.LinkedTo(linkedToType, linkedToId));
 
-            IsAddButtonVisible = !linkHelper.IsDescendantOfDelivery(new Model.Models.LinkedTo(linkedToType, linkedToId));
+            ApplyEditability(isEditable);
         }
 
         public override void OnPageAppearing()
@@ -66,14 +73,25 @@
             {
                 var issue = _issueRepository.Value.GetById(LinkedToId);
                 // Replaces the isEditable passed to the constructor: a Closed issue makes the list
-                // read-only and any other status makes it editable. Because this runs on every
-                // appearance, a status change made elsewhere takes effect when the tab is shown
-                // again.
-                IsEditable = (issue.Status != Shared.Model.Enums.IssueStatusType.Closed);
+                // read-only and hides the add button, any other status makes the list editable and
+                // brings the button back unless the issue belongs to a delivery. Because this runs
+                // on every appearance, a status change made elsewhere takes effect when the tab is
+                // shown again.
+                ApplyEditability(issue.Status != Shared.Model.Enums.IssueStatusType.Closed);
             }
             // Called after IsEditable is updated, so the base appearance logic works with the
             // current value.
             base.OnPageAppearing();
         }
+
+        /// <summary>
+        /// Sets IsEditable together with IsAddButtonVisible, so that a read-only list never offers
+        /// the add button. Items below a delivery do not get the button even when editable.
+        /// </summary>
+        private void ApplyEditability(bool isEditable)
+        {
+            IsEditable = isEditable;
+            IsAddButtonVisible = isEditable && !_isDescendantOfDelivery;
+        }
     }
 }
